PrintToPdf always produces A4 pages, and when a header or footer HTML fragment is supplied it is squeezed into whatever height the converter picks by default. Callers that print to Letter, Legal, A3 or A5, or whose header needs more room, have no way to ask for it. Please let the settings dictionary optionally choose the page size by name, ignoring case, and set the header and footer heights. Dictionaries that leave these settings out must keep producing exactly the same PDF as today, and an unknown page size name should fail clearly.

PrintToPdf builds a converter, hard-codes `PdfPageSize.A4`, and reads the margins and three HTML fragments from the dictionary through the indexer. So every key it knows about is mandatory. A missing key throws KeyNotFoundException. When `headerHtml` or `footerHtml` is non-empty, the method switches the area on, adds the fragment with `AddHtmlToPdfArea` and hides the separator line. It never says how tall the area is. Page size and area height are the two layout decisions the dictionary cannot reach today.

The new settings have to be optional. The same method is reached from the service entry point, which deserialises arbitrary JSON into a `Dictionary<string, string>`, from an example program and from tests. None of them send page size or height keys now. If I read the new keys through the indexer the way the margins are read, every existing caller would start throwing KeyNotFoundException. I therefore add a small private reader, `getOptional`, that uses TryGetValue and returns null for an absent key. The required keys stay on the indexer, so the documented exception for them is unchanged.

For the page size I map a name to the converter's value with an explicit switch over A4, A3, A5, Letter and Legal, after trimming and upper-casing. A null or empty name returns A4. I prefer the switch to a generic enum parse for two reasons. It only uses members that certainly exist on the converter's page size type. It also keeps numeric strings or odd member names from slipping through. An unrecognised name throws ArgumentException naming the value, because silently falling back to A4 would hide a typo in the caller's settings. The file's top comment promises A4 output and the method's summary lists only the required keys. Both become false, so I update them to mention the optional `pageSize`, `headerHeight` and `footerHeight` keys.

The heights are applied inside the existing `headerHtml` and `footerHtml` blocks and nowhere else. A height for an area that is not shown would mean nothing. When the key is absent or empty I leave the converter's own default alone, so current output does not move. When present, the value is converted with Convert.ToInt32, matching how the margins are read. Non-integer text therefore raises the same FormatException a bad margin already does. I do not clamp or validate the height further. The margins get no such treatment either, and the converter decides what a given height means on the page.

Two examples. A dictionary with the seven required keys, empty header and footer HTML, and no new keys yields A4 with no header or footer area, both today and afterwards. That is because `getPageSize(null)` returns A4 and neither height block runs. The same dictionary with `pageSize` set to "letter" currently still yields A4, since the key is ignored. Afterwards it yields a Letter page. Adding `headerHtml` of "<b>Lab</b>" and `headerHeight` of "60" currently shows the header at the default height. Afterwards `HeaderHeight` is set to 60. A `pageSize` of "B7" now throws ArgumentException with the text "Unknown page size: B7" instead of being ignored.

Nothing else in the method changes. Margins, compression, font embedding, the header and footer lines being hidden, and the body being built from the `header` key through getHtmlStr all stay as they are. The parameter name passed to ArgumentException is "item", so the exception points at the dictionary the caller supplied.

A test should pin down four things. A dictionary without the new keys still produces an A4 page; the existing tests that read text with bounding boxes can check the page width. "Letter" in any casing produces a Letter-sized page. An unknown name throws ArgumentException. A header height is honoured only when header HTML is present. It is also worth checking that an empty `pageSize` string behaves like an absent one, since JSON senders often emit empty strings for unset fields.

@@ -1,6 +1,7 @@
 /*
- * Renders a text fragment to an A4 PDF with the ExpertPdf HTML converter. Page margins and
- * optional header and footer HTML come from a string dictionary. getHtmlStr wraps the body text in
+ * Renders a text fragment to a PDF with the ExpertPdf HTML converter, A4 unless the dictionary
+ * names another page size. Page margins, optional header and footer HTML and their heights come
+ * from a string dictionary. getHtmlStr wraps the body text in
  * a minimal page, and PrintToPdf configures the converter and returns the PDF bytes.
  */
 using ExpertPdf.HtmlToPdf;
@@ -21,15 +22,45 @@
 
         }
         /// <summary>
+        /// Returns the value stored under key, or null when the key is absent, so optional
+        /// settings do not break callers that never send them.
+        /// </summary>
+        private string getOptional(Dictionary<string, string> item, string key)
+        {
+            string value;
+            return item.TryGetValue(key, out value) ? value : null;
+        }
+        /// <summary>
+        /// Maps a page size name (A4, A3, A5, Letter, Legal, any case) to the converter value.
+        /// An absent or empty name keeps A4; an unknown name throws ArgumentException.
+        /// </summary>
+        private PdfPageSize getPageSize(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return PdfPageSize.A4;
+            }
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "A4": return PdfPageSize.A4;
+                case "A3": return PdfPageSize.A3;
+                case "A5": return PdfPageSize.A5;
+                case "LETTER": return PdfPageSize.Letter;
+                case "LEGAL": return PdfPageSize.Legal;
+                default: throw new ArgumentException("Unknown page size: " + name, "item");
+            }
+        }
+        /// <summary>
         /// item must hold the keys right, left, top, bottom, headerHtml, footerHtml and header, or
         /// the indexer throws KeyNotFoundException. Margins must be integer text; a null margin
-        /// converts to 0.
+        /// converts to 0. The keys pageSize, headerHeight and footerHeight are optional; a height
+        /// is used only when the matching HTML is non-empty and must be integer text.
         /// </summary>
         public byte[] PrintToPdf(Dictionary<string, string> item)
         {
 
             PdfConverter converter = new PdfConverter();
-            converter.PdfDocumentOptions.PdfPageSize = PdfPageSize.A4;
+            converter.PdfDocumentOptions.PdfPageSize = getPageSize(getOptional(item, "pageSize"));
 
             converter.PdfDocumentOptions.PdfCompressionLevel = PdfCompressionLevel.Normal;
             converter.PdfDocumentOptions.EmbedFonts = true;
@@ -49,12 +80,22 @@
                 converter.PdfDocumentOptions.ShowHeader = true;
                 converter.PdfHeaderOptions.AddHtmlToPdfArea(new HtmlToPdfArea(item["headerHtml"], ""));
                 converter.PdfHeaderOptions.DrawHeaderLine = false;
+                string headerHeight = getOptional(item, "headerHeight");
+                if (!string.IsNullOrEmpty(headerHeight))
+                {
+                    converter.PdfHeaderOptions.HeaderHeight = Convert.ToInt32(headerHeight);
+                }
             }
             if (!string.IsNullOrEmpty(item["footerHtml"]))
             {
                 converter.PdfDocumentOptions.ShowFooter = true;
                 converter.PdfFooterOptions.AddHtmlToPdfArea(new HtmlToPdfArea(item["footerHtml"], ""));
                 converter.PdfFooterOptions.DrawFooterLine = false;
+                string footerHeight = getOptional(item, "footerHeight");
+                if (!string.IsNullOrEmpty(footerHeight))
+                {
+                    converter.PdfFooterOptions.FooterHeight = Convert.ToInt32(footerHeight);
+                }
             }
 
             // The header key supplies the page body, not the header area.
